A trap accepts any behaviour and any difficulty without complaint, and a bad value only shows up later in confusing ways. A trap without a behaviour fails with a bare NullReferenceException once a player walks into it at night, far from where it was built. A difficulty of zero or less makes the defuse minigame end on its first frame. The progress text becomes meaningless. A negative difficulty even takes points away from the defuser. An invalid trap should be refused as soon as it is configured, with an exception that says what is wrong.

Today Behaviour and DifficultyFactor are plain auto-properties, and the constructor copies its arguments into them without checking. Nothing stops a null behaviour or a difficulty of zero or below. Each of them breaks a different part of the trap, and each breaks it well after construction, so the failure points at the wrong place.

Take the behaviour first. TriggerTrapEffect calls this.Behaviour.GetType().Name to look the behaviour up in player.Behaviours. A null Behaviour therefore throws a NullReferenceException there, at night, when a player steps in, or when a defuse goes wrong and DisarmLogicInjection calls TriggerTrapEffect. Further down, the same method writes Behaviour?.StartEffect(player), which suggests null was meant to be tolerated. It never is, because the type lookup runs first. A trap whose job is to apply a behaviour has no use without one, so I would rather reject null than try to make the method skip it.

Now the difficulty. DisarmLogicInjection builds the progress text as (int)(DefuseKit.Score * 100f / DifficultyFactor) and ends the minigame once Score >= DifficultyFactor. Use also passes DifficultyFactor into the ButtonsMinigame, and CalculatePointsForDisarm returns DifficultyFactor / 10. With DifficultyFactor 0 and Score 0, the text divides 0f by 0 and casts NaN to int, which gives an undefined number. Then 0 >= 0 ends the game on the first running frame and awards 0 points. With DifficultyFactor -20, the text reads "Disarmed: 0%", 0 >= -20 ends the game at once, and OnDisarmEnded adds -20 / 10 = -2 points to the defuser. With the new lines, both values throw ArgumentOutOfRangeException from the DifficultyFactor setter, and the trap is never usable. A valid value such as 60 behaves exactly as before: Score 15 still shows 25%.

I am putting the checks in the property setters rather than only in the constructor. Both properties are public and settable, and a later assignment of null or 0 would bring back the same failures. Backing fields, in the same style as defuseKit and the DefuseKit property, allow a getter plus a validating setter without changing the public names or types. Callers that read or assign these properties keep compiling. The setters throw ArgumentNullException and ArgumentOutOfRangeException with nameof the property and a sentence that says what a trap needs. The out-of-range exception also carries the rejected value, which makes a bad spawn easy to find.

I considered clamping the difficulty to 1 or falling back to some default behaviour instead of throwing. Both would hide a construction mistake and produce a trap that is too easy or does nothing. This is about reporting bad input, so an exception is the honest result.

In the constructor, the base constructor still runs first, but I move the Behaviour and DifficultyFactor assignments ahead of CreateTriggerFromModel. An invalid trap then fails before its trigger is built. The comment above that call still describes the trigger correctly, and a short note explains the new order. Since Behaviour can no longer be null, I change Behaviour?.StartEffect(player) to a plain call. The null-conditional there would only mislead the next reader into thinking null is a valid state.

Callers that pass sensible values see no difference. Trap spawning in Player probably passes a real behaviour and a positive difficulty. The tests that build a trap from Game.TriggerModel and call Use probably do too, but their arguments still need checking against the new rules. ActiveFromStart, the triggers, the defuse flow and the points formula are unchanged. Only System has to be imported, for the two exception types.

A test should pin down four cases. Constructing a trap with a null behaviour throws ArgumentNullException naming Behaviour. Difficulties 0 and -20 throw ArgumentOutOfRangeException naming DifficultyFactor. Setting either property to an invalid value on an existing trap throws and leaves the old value in place. A trap with difficulty 1 still constructs and can be used.

@@ -12,6 +12,7 @@
 using LastMinuteGame.Physics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,16 @@
         /// </summary>
 		private ButtonsMinigame defuseKit;
 
+        /// <summary>
+        /// Zachowanie pułapki - nigdy null
+        /// </summary>
+		private AbstractBehaviour behaviour;
+
+        /// <summary>
+        /// Trudność pułapki - zawsze dodatnia
+        /// </summary>
+		private int difficultyFactor;
+
         #endregion
 
         #region Properties
@@ -43,12 +54,40 @@
         /// <summary>
         /// Zachowanie pułapki
         /// </summary>
-        public AbstractBehaviour Behaviour { get; set; }
+        public AbstractBehaviour Behaviour
+        {
+            get { return behaviour; }
+
+            set
+            {
+                // Triggering and failed defuses look the behaviour up by its type, so a missing one
+                // is rejected here instead of surfacing later as a NullReferenceException.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(Behaviour),
+                        "A trap needs a behaviour to apply to the player who triggers it.");
+
+                behaviour = value;
+            }
+        }
 
         /// <summary>
         /// Trudność pułapki - wpływa na liczbę punktów potrzebnych do rozbrojenia
         /// </summary>
-        public int DifficultyFactor { get; set; }
+        public int DifficultyFactor
+        {
+            get { return difficultyFactor; }
+
+            set
+            {
+                // The defuse minigame ends once Score reaches this value and progress is shown as a
+                // percentage of it, so zero or less would end it at once and break the progress text.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(DifficultyFactor), value,
+                        "A trap's difficulty factor must be greater than zero.");
+
+                difficultyFactor = value;
+            }
+        }
 
         /// <summary>
         /// Czy można 'zepsuć' rozmontowywanie pułapki
@@ -92,12 +131,16 @@
         public Trap(LastMinuteGame game, Transform transform, Model model, AbstractBehaviour behaviour, Model triggerModel, int difficultyFactor,
             bool activeFromTheStart, bool canThePlayerFuckThisUp = true) : base(game, transform, model)
         {
+            // Behaviour and DifficultyFactor validate themselves, so they are assigned first and a
+            // trap with a missing behaviour or a non-positive difficulty fails before its trigger
+            // is built.
+            Behaviour = behaviour;
+            DifficultyFactor = difficultyFactor;
+
             // The regular trigger comes from triggerModel. The special trigger used for defusing
             // is only built in Use.
             CreateTriggerFromModel(triggerModel, "trigger");
             ActiveFromStart = activeFromTheStart;
-            Behaviour = behaviour;
-            DifficultyFactor = difficultyFactor;
             PlayerCanFuckThisUp = canThePlayerFuckThisUp;
 
             SelectedColor = Color.Red;
@@ -153,7 +196,7 @@
                 }
                 else
                 {
-                    Behaviour?.StartEffect(player);
+                    Behaviour.StartEffect(player);
                 }
                 
                 // Destroy also abandons any defuse minigame in progress.
